A client's module assignments can only ever grow. Rows can be inserted, but removing one fails with NotImplementedException, so a module withdrawn from a client stays assigned. There is also no way to say "these are the client's modules now" and have the stored rows follow.

Make removal of a single assignment work, and let a caller bring one client's rows in line with a given set as a single write. An empty set should clear the client, rows belonging to another client should be refused, and nothing should be written when the set already matches. Plain inserts must behave as before.

The repository handles only half the life of an assignment. Insert writes a ClientID and ModuleID pair, but Delete is a stub whose only statement throws NotImplementedException. Once a module has been assigned to a client, nothing in this class can take it away, and the synchronizer service, which reads a client's rows through GetAll with the client id as a string, keeps getting the withdrawn module back.

Delete itself is small. The row is identified by the same pair that Insert writes, so the condition has to name both columns. Filtering on ClientID alone would wipe every assignment of the client when one is meant to go. This relies on ClientID and ModuleID together forming the primary key. That is probably so, since an insert supplies just those two values and a client can have several rows, but the table definition still has to be checked. Deleting a pair that is not stored does nothing on the server, and I leave that as a silent success.

A working Delete is not enough for the second need. A caller holding the complete new list would have to read the rows, work out the difference and send a string of separate writes, and a failure halfway would leave a mixture of old and new assignments. I therefore add ReplaceForClient, which takes the client id as a string, as GetAll does, along with the wanted rows, and sends all its changes in one batch through the session's CreateBatch from the LINQ layer already in use.

The tempting shortcut is to delete everything under the ClientID and insert the whole list in the same batch. That is wrong in Cassandra and ScyllaDB: statements in one batch normally share a write timestamp, and on a tie the delete wins, so modules meant to stay could vanish. Running the two steps as separate requests avoids the tie but opens a window in which the client has no modules at all. Computing the difference first solves both, because no row is ever deleted and inserted in the same batch, and rows that stay are not touched.

Take a client with modules A and B stored, whose list should now be B and C. Today the most I can do is insert C, which leaves A, B and C, and asking Delete to drop A throws. With the new method the stored ids are A and B and the wanted ids are B and C, so the batch holds a delete for A and an insert for C, and B is left alone. If the wanted list is B, A, B instead, nothing needs deleting, and the set of stored ids refuses each of the three on Add, so no command is built and the method returns without sending a batch.

That use of Add does two jobs: it skips modules that are already stored, and it skips a module repeated in the input after its first appearance. An empty input gives an empty wanted set, so every stored row gets a delete and the client is cleared. A row carrying a different ClientID is more dangerous, because its insert would land under another client while the difference was computed for this one. I check for that before reading or writing anything and throw ArgumentException. A client id that is not a GUID fails in Guid.Parse, also ahead of any query.

Insert and the batch must agree on what a row contains, so the copying of ClientID and ModuleID moves into a private helper that builds the insert command, and the comment about other properties not being copied goes with it. Insert still executes that command synchronously inside its try block, so its results and exceptions stay the same. A matching helper builds the delete command for both Delete and the replacement. Update keeps throwing NotImplementedException: changing a module id within the pair really means removing one row and writing another, and the two operations here already express that.

One limit remains. The rows are read before the batch is sent, so two replacements for the same client running at once can each compute a difference from the same starting point and end with a blend of both lists. Guarding against that would take lightweight transactions or a version column, which seems too much for assignment data that probably has a single writer.

Tests against a real keyspace should pin down that Delete removes only the named pair and leaves the client's other modules, that going from A and B to B and C ends with exactly B and C, that an empty list clears this client but not a second one, and that a foreign ClientID throws with the stored rows unchanged. The case where B stays matters most, since it is the one the delete-everything shortcut would break.

@@ -2,7 +2,9 @@
  * Records which modules are assigned to which client, reading and inserting ClientModules rows
  * through the Cassandra LINQ layer over the injected session. A client's rows are found by
  * ClientID: GetObject returns the first match, while the GetAll overload that takes a client id
- * returns all of them. Inserts write the ClientID and ModuleID pair.
+ * returns all of them. Inserts write the ClientID and ModuleID pair, and Delete removes the row
+ * with that pair. ReplaceForClient brings a client's rows in line with a given set, writing only
+ * the difference in one batch.
  */
 using Cassandra;
 using Cassandra.Data.Linq;
@@ -23,7 +25,7 @@
         }
         public void Delete(ClientModules item)
         {
-            throw new NotImplementedException();
+            DeleteCommand(new Table<ClientModules>(_session), item).Execute();
         }
 
         public IEnumerable<ClientModules> GetAll()
@@ -50,21 +52,52 @@
             return table.Where(cm => cm.ClientID == clientId).Execute().ToList();
         }
 
+        /// <summary>
+        /// Makes the client's stored rows match modules; an empty sequence clears the client. Throws
+        /// ArgumentException, before any query, if a row belongs to another client.
+        /// </summary>
+        public void ReplaceForClient(string clientID, IEnumerable<ClientModules> modules)
+        {
+            var clientId = Guid.Parse(clientID);
+            var wanted = modules.ToList();
+            if (wanted.Any(cm => cm.ClientID != clientId))
+            {
+                throw new ArgumentException("Every row must belong to the given client.", nameof(modules));
+            }
+
+            var table = new Table<ClientModules>(_session);
+            var stored = GetAll(clientID).ToList();
+            var wantedIds = wanted.Select(cm => cm.ModuleID).ToHashSet();
+            var storedIds = stored.Select(cm => cm.ModuleID).ToHashSet();
+
+            // Rows that stay are left alone: a delete and an insert of the same row in one batch
+            // share a timestamp, and the delete would win.
+            var commands = stored.Where(cm => !wantedIds.Contains(cm.ModuleID))
+                .Select(cm => DeleteCommand(table, cm)).ToList();
+            // Add returns false for modules already stored and for repeats in the input.
+            commands.AddRange(wanted.Where(cm => storedIds.Add(cm.ModuleID))
+                .Select(cm => InsertCommand(table, cm)));
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
+            var batch = _session.CreateBatch();
+            foreach (var command in commands)
+            {
+                batch.Append(command);
+            }
+            batch.Execute();
+        }
+
         public void Insert(ClientModules item)
         {
             try
             {
                 var table = new Table<ClientModules>(_session);
-                // Only ClientID and ModuleID are written; any other properties of the item are not
-                // copied.
-                var clientModule = new ClientModules
-                {
-                    ClientID = item.ClientID,
-                    ModuleID = item.ModuleID
-                };
                 // Runs synchronously, so the write has completed or thrown when this method
                 // returns.
-                table.Insert(clientModule).Execute();
+                InsertCommand(table, item).Execute();
             }
             catch (NoHostAvailableException)
             {
@@ -82,5 +115,23 @@
         {
             throw new NotImplementedException();
         }
+
+        private static CqlCommand InsertCommand(Table<ClientModules> table, ClientModules item)
+        {
+            // Only ClientID and ModuleID are written; any other properties of the item are not
+            // copied.
+            return table.Insert(new ClientModules
+            {
+                ClientID = item.ClientID,
+                ModuleID = item.ModuleID
+            });
+        }
+
+        private static CqlCommand DeleteCommand(Table<ClientModules> table, ClientModules item)
+        {
+            var clientId = item.ClientID;
+            var moduleId = item.ModuleID;
+            return table.Where(cm => cm.ClientID == clientId && cm.ModuleID == moduleId).Delete();
+        }
     }
 }
